When an order is saved and its rows are already in the local database, a problem closing an online pay log afterwards makes the whole save count as failed. The caller is told that the order was not stored, a `_fail` copy is written, the upload flag is never raised, and the order's other online pays keep open logs. A stored order should be reported as saved and queued for upload whatever happens to its pay logs. One pay's trouble should not hold back the others, and each log left open must be traceable in the error log.

`SaveOrderObject` does two kinds of work inside one try block. It first stores the order through `ExecuteForTran`, and then it walks the pays whose `No` is ALIPAY, WEIXIN or CARD and calls `UpdatePayLogQuoteStatus` for each. The second part is bookkeeping on a separate log, and it begins only after the order's rows have been inserted. Both parts nevertheless share a single catch.

That shared catch is the cause of the problem. It sets `isException` to true, writes the order again with the fail argument set, and logs 订单保存异常. None of this is correct when the exception comes from a pay log update, because the order is safely stored by then. The existing comment above the block even says so: a failure there is reported as a failed save although the rows are in place.

The wrong result matters because true means failure here. A caller that trusts it probably tells the cashier that the sale did not go through, and may try to save the same order again. A second attempt would insert rows with an `Id` that already exists, which probably fails on the key and hides the real state even further. For a sale where the money has already been taken online, that is a bad answer to give.

There are two quieter effects. `BusinessConsts.UploadData4Order = true` comes after the pay log loop, so an exception in the loop skips it and this save does not trigger the upload. The loop also has no handling of its own, so the first pay that throws ends it, and later online pays in the same order are never attempted. Their logs stay open although nothing is wrong with them.

Take an order with two pays, WEIXIN first and CARD second, where the update for the WEIXIN pay throws. Under the present lines the inserts are done, the WEIXIN call throws, the CARD call never happens, the upload flag is not raised, a `_fail` file appears and the method returns true. Under the new lines the WEIXIN exception is logged with the order id and its `PayNo`, the CARD log is marked `finsh`, a summary line reports 1/2 logs left open, the flag is raised and the method returns false.

Now take an order whose only pay has some other `No`, such as a cash pay. Today `Exists` is false and the block is skipped. With the new code `FindAll` gives an empty list, the loop body never runs, the failure count stays at 0 and no summary is written. The result is false both times, so ordinary sales behave as before.

I want the handling around each single update and not around the whole loop. One try around the loop would correct the return value and the upload flag, but it would still let the first bad pay block the rest. The updates are independent of each other, each keyed by the pay's own `PayNo`, `VoucherNo` and `TradeNo`, so carrying on after a failure is safe. The arguments of the call stay as they are.

Another way would be to remember in a local flag that the inserts are done and let the shared catch decide from it what to report. That keeps one catch but makes it answer two questions, and it would still have to raise the upload flag itself and would still abandon the remaining pays. Moving the updates into the `ExecuteForTran` callback is worse: a failed log update could then undo the order itself, which is the opposite of what a till needs. A separate method, `ClosePayLogsOfStoredOrder`, keeps the boundary clear: everything before it decides whether the save worked, and nothing inside it does.

The three-way comparison on `No` is written out twice today, once for `Exists` and once for `FindAll`. Since the new method only needs the filtered list, I put the comparison into a small static predicate, `HasOnlinePayLog`, and pass that to `FindAll`. The set of pay modes stays exactly ALIPAY, WEIXIN and CARD; whether other modes also keep an online log is a different question that I leave alone.

I keep the order of the steps: pay logs first, then the upload flag. Raising the flag earlier would also protect the upload, but it could let an upload begin while the logs are still being closed, and I have no reason to introduce that overlap. Once the update failures are caught where they occur, the existing sequence reaches the flag anyway. A failure before or during the inserts still goes to the shared catch, with its `_fail` copy and a result of true.

A log that stays open is a real loose end, so it must not vanish silently. The per-pay entry carries the exception and the `PayNo`, and the closing line states that the order is stored and how many of its logs are still open. Someone reading the log can then settle the pay without suspecting the order. I do not add a retry, because nothing here shows that a second call would fare better. The comments that describe every exception as a failed save become false, so the file header, the method summary and the note in the catch have to say what now happens.

A test should pin down the mixed case first: two online pays, the first update throwing, with the expectation of a false result, a raised upload flag, no `_fail` file and a closed second log. A second test should make the inserts throw and expect true, a `_fail` file and no pay log call at all. A third, with no online pay, should confirm that no update is attempted. The pay log business is reached through a static `Instance`, so the first test probably needs a database in which that update can be made to fail.

@@ -2,7 +2,8 @@
  * Persists and rebuilds point-of-sale orders in a local SQLite store, and provides helpers used
  * while an order is being edited and paid. A finished order is first written as JSON to a per-day
  * backup file. It is then inserted under _lock together with its promotions, flavors, item pays,
- * items and pays, after which matching online pay logs are closed and the upload flag is raised.
+ * items and pays, after which matching online pay logs are closed and the upload flag is raised. A
+ * pay log that cannot be closed is logged and does not turn the stored order into a failed save.
  * BuilderOrderObject reverses this by loading those rows back and attaching them to each item. A
  * held order is stored as an OrderTemp row that carries the serialized order and can trigger a
  * ticket print. Order numbers come from a per-day counter in a Config row guarded by asyncLock,
@@ -35,8 +36,10 @@
         /// Returns true when saving failed and false on success, the reverse of SaveOrderTemp's
         /// flag. With originalSave set, numbering and SaveOrderDecorate are skipped and the object
         /// is stored as given. The JSON backup is written before the database work, so a file
-        /// exists even if the inserts throw. On any exception a second copy with a _fail suffix is
-        /// written and the error is logged; the exception is not rethrown.
+        /// exists even if the inserts throw. If the order cannot be stored, a second copy with a
+        /// _fail suffix is written and the error is logged; the exception is not rethrown. The
+        /// online pay logs are closed only after the rows are stored, and a failure there is
+        /// logged without changing the result or holding back the upload flag.
         /// </summary>
         async Task<bool> SaveOrderObject(OrderObject orderObject, bool originalSave = false)
         {
@@ -136,18 +139,10 @@
                 });
                 await Task.Delay(5);
                 LogUtil.Info($"保存3耗时<{sw.ElapsedMilliseconds}>");
-                // Only pays whose No matches the ALIPAY, WEIXIN or CARD constants have their
-                // online pay log marked finsh, keyed by the pay's PayNo, VoucherNo and TradeNo.
-                // These updates run after the inserts, so a failure here is reported as a failed
-                // save even though the order rows are already stored.
-                if (orderObject.Pays.Exists(x => x.No == BusinessConsts.PAYMODE_CODE_ALIPAY || x.No == BusinessConsts.PAYMODE_CODE_WEIXIN || x.No == BusinessConsts.PAYMODE_CODE_CARD))
-                {
-                    var list = orderObject.Pays.FindAll(x => x.No == BusinessConsts.PAYMODE_CODE_ALIPAY || x.No == BusinessConsts.PAYMODE_CODE_WEIXIN || x.No == BusinessConsts.PAYMODE_CODE_CARD);
-                    foreach (var item in list)
-                    {
-                        await OnLinePayLogBusiness.Instance.UpdatePayLogQuoteStatus(item.PayNo, item.VoucherNo, OnlinePayQuoteStatusEnum.finsh, item.TradeNo, item.PayNo);
-                    }
-                }
+                // The order rows are stored at this point, so a pay log that cannot be closed must
+                // not reach the catch below. ClosePayLogsOfStoredOrder handles each failed update
+                // itself, and the upload flag is raised either way.
+                await ClosePayLogsOfStoredOrder(orderObject);
                 LogUtil.Info($"保存4耗时<{sw.ElapsedMilliseconds}>");
                 //触发订单上传
                 BusinessConsts.UploadData4Order = true;
@@ -156,7 +151,8 @@
             catch (Exception ex)
             {
                 // The failure copy gets the _fail suffix, so it sits next to the backup written
-                // before the inserts instead of overwriting it.
+                // before the inserts instead of overwriting it. A pay log update that failed is
+                // handled in ClosePayLogsOfStoredOrder and does not lead here.
                 isException = true;
                 WriteOrder2File(orderObject.Id, orderObject.Serialize(), true);
                 LogUtil.Error(ex, "订单保存异常");
@@ -168,6 +164,45 @@
                 LogUtil.Info($"订单保存耗时<{elapsedMs}>");
             }
             return isException;
+        }
+
+        /// <summary>
+        /// Marks the online pay logs of an already stored order as finsh, keyed by each pay's
+        /// PayNo, VoucherNo and TradeNo. Every pay is handled on its own: if one update throws, the
+        /// exception is logged with the order id and PayNo, and the remaining pays are still
+        /// processed. A closing log line tells how many logs were left open.
+        /// </summary>
+        async Task ClosePayLogsOfStoredOrder(OrderObject orderObject)
+        {
+            var failCount = 0;
+            var list = orderObject.Pays.FindAll(HasOnlinePayLog);
+            foreach (var item in list)
+            {
+                try
+                {
+                    await OnLinePayLogBusiness.Instance.UpdatePayLogQuoteStatus(item.PayNo, item.VoucherNo, OnlinePayQuoteStatusEnum.finsh, item.TradeNo, item.PayNo);
+                }
+                catch (Exception ex)
+                {
+                    failCount++;
+                    LogUtil.Error(ex, $"订单<{orderObject.Id}>支付流水<{item.PayNo}>关闭在线支付日志异常");
+                }
+            }
+            if (failCount > 0)
+            {
+                LogUtil.Error($"订单<{orderObject.Id}>已保存，未关闭的在线支付日志<{failCount}/{list.Count}>");
+            }
+        }
+
+        /// <summary>
+        /// Only pays whose No matches the ALIPAY, WEIXIN or CARD constants have an online pay log
+        /// to close.
+        /// </summary>
+        static bool HasOnlinePayLog(OrderPay pay)
+        {
+            return pay.No == BusinessConsts.PAYMODE_CODE_ALIPAY
+                || pay.No == BusinessConsts.PAYMODE_CODE_WEIXIN
+                || pay.No == BusinessConsts.PAYMODE_CODE_CARD;
         }
 
         /// <summary>
